A goal row looks the same whether its achievement is done or still open, so players cannot tell finished goals from open ones. Clicking a finished goal still loads its mission again, and completing a goal that is already done runs the completion a second time. Completed goals should be visibly dimmed, with a tint the scene can set, and clicks on them should do nothing. Scenes that want finished goals to stay playable should be able to turn replay back on. Completing an already finished goal should have no effect.

Today `SetAchievement` stores the achievement and fills in the label text and the icon texture. It never reads `m_achievement.done`. The only visual state the row has is the text and the icon, and that text is built from `text_1`, `text_2` and the mission info. A row for a finished goal and a row for an open goal therefore look identical. `OnClick` does not check `done` either. If the achievement needs a special weapon, it may switch the active plane through `player_controller.s_plane_model_ix`, and then it calls `Missions.LoadMission`. A click on a finished goal silently reloads its mission and may also change the selected plane.

`OnComplete` has the same gap. It sets `done = true` and calls `CompleteAchievement(false)` without checking whether the goal was already done. A second call repeats the completion. I don't know exactly what `CompleteAchievement` does inside, but it is probably not meant to run twice for the same goal.

For the visual state I'll tint the label and the icon with a public `done_color` while the goal is done, and restore the colours they had otherwise. I'll remember the original colours the first time the row applies its state. Hard-coding white as the "normal" colour would break labels that the scene styles differently. I'll put this in one private helper, called from both branches of `SetAchievement`. That way the cleared row, where the achievement is null, also returns to its normal colours instead of keeping a stale grey from a previous goal.

I considered marking done goals in the text instead, for example by appending a word to `text_2`. I prefer a tint. The text is composed from achievement data and mission names, and other code may rely on how it reads. A tint changes nothing there, and `done_color` is a plain inspector field, so a scene can pick whatever contrast suits its skin. Both `UILabel` and `UITexture` already expose a `color` through the NGUI widget base, so nothing new is needed.

For clicks, a finished goal becomes inert by default. A public `replay_done` flag lets a scene keep the old behaviour. The check goes at the very top of `OnClick`, before any plane switching. An ignored click then leaves `s_plane_model_ix` untouched, which matters because the current code changes the selected plane before it decides to load.

In `OnComplete` I make the existing `if (m_achievement)` guard also require `!m_achievement.done`. A second call then does nothing: no repeated `CompleteAchievement`, no `UpdateGui` message, no `GuiGoals` refresh. After marking the goal done, I also call `SetAchievement(m_achievement)` on the row itself. The existing comment explains that the root `SendMessage` does not reach this row and that only a parent `GuiGoals` is refreshed explicitly. The menu builds these items under a score-goals container, which probably has no `GuiGoals` parent. Without a local refresh, such a row would stay untinted right after completion. The existing comment about `SendMessage` and `GuiGoals` stays true and stays where it is.

Here is an example. Take an achievement with `done == true`, a mission set, and a label that starts white. Today the label shows the same text in white, and a click calls `Missions.LoadMission` with its id, part, difficulty and mode. After the change the text is the same, but the label and icon turn (0.5, 0.5, 0.5, 1), the default `done_color`, and the click returns at once. With `replay_done` set to true, the click behaves exactly as it does today.

A second example: an open goal with `done == false` and `OnComplete` called twice. Today both calls run `CompleteAchievement(false)` and both send `UpdateGui`. After the change the first call runs and the row turns grey immediately. The second call finds `done` already true and returns.

There are some edge cases. The original colours are captured on the first call, so they come from whatever `info_label` and `icon_ui_texture` hold at that moment. The menu wires both fields right after fetching the item, before filling it, so that should be fine. If a field is null on the first call, its colour is never captured, but it is also not written while it stays null, because every write is guarded by the same null checks. The icon is tinted even while it is hidden for a missing texture. That is harmless and keeps the state consistent once an icon appears. The callers only assign `info_label` and `icon_ui_texture`, and both fields keep their names and types, so they compile and behave as before.

A test should pin down four things. A done achievement leaves the label colour equal to `done_color`. Switching the row back to an open achievement, or to null, restores the original colour. `OnClick` on a done goal does not call `LoadMission` and does not change `s_plane_model_ix` unless `replay_done` is set. A second `OnComplete` leaves the achievement's completion state unchanged.

@@ -13,8 +13,14 @@
 {
 	public UILabel info_label;
 	public UITexture icon_ui_texture;
+	// Completed goals are tinted with done_color and ignore clicks unless replay_done is set.
+	public Color done_color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	public bool replay_done = false;
 
 	private Achievement m_achievement;
+	private Color m_label_color = Color.white;
+	private Color m_icon_color = Color.white;
+	private bool m_colors_saved = false;
 
 	public virtual void SetAchievement(Achievement _achievement)
 	{
@@ -35,17 +41,46 @@
 				icon_ui_texture.gameObject.SetActive(m_achievement.icon != null);
 				icon_ui_texture.mainTexture = m_achievement.icon;
 			}
+
+			ApplyDoneColors(m_achievement.done);
 		}
-		else if (info_label)
-			info_label.text = " ";
+		else
+		{
+			if (info_label)
+				info_label.text = " ";
+			ApplyDoneColors(false);
+		}
+	}
+
+	// Tints the label and icon with done_color while the goal is completed and otherwise
+	// restores the colours they had the first time this was called.
+	private void ApplyDoneColors(bool _done)
+	{
+		if (!m_colors_saved)
+		{
+			if (info_label)
+				m_label_color = info_label.color;
+			if (icon_ui_texture)
+				m_icon_color = icon_ui_texture.color;
+			m_colors_saved = true;
+		}
+
+		if (info_label)
+			info_label.color = _done ? done_color : m_label_color;
+		if (icon_ui_texture)
+			icon_ui_texture.color = _done ? done_color : m_icon_color;
 	}
 
 	public virtual void OnComplete()
 	{
-		if (m_achievement)
+		// An already completed goal is not completed a second time.
+		if (m_achievement && !m_achievement.done)
 		{
 			m_achievement.done = true;
 			m_achievement.CompleteAchievement(false);
+			// Refresh this row first so it shows the completed state even when no parent
+			// redraws it.
+			SetAchievement(m_achievement);
 			// SendMessage reaches only components on the root object, and DontRequireReceiver
 			// avoids an error when none of them has UpdateGui. The parent GuiGoals is therefore
 			// refreshed separately.
@@ -60,6 +95,10 @@
 	{
 		if (m_achievement)
 		{
+			// A completed goal has nothing left to play unless replaying is allowed.
+			if (m_achievement.done && !replay_done)
+				return;
+
 			bool ok = true;
 			if (m_achievement.weapon_type != eSpecialWeaponType.SW_NONE)
 			{
